A mapping group offers its single mappings only as one complete list. For a large group that makes a particular mapping hard to find, because nothing in the view model can narrow the list. Let a consumer give a group a piece of text and get the single mappings whose display text contains it, ignoring case. No text, or only blanks, means all of them. A list already bound in a view has to follow when the text changes, without disturbing entries that stay. The existing complete list and the way groups are created must keep working as they do today.

Today the group view model exposes its children through SingleMappingViewModels alone. The getter fills an ObservableCollection from BuildSingleMappingViewModels and then hands out the same instance. There is no member that takes a search text, so a view showing a group with many single mappings either shows them all or has to do its own filtering outside the view model.

The tempting shortcut is to apply a filter to SingleMappingViewModels itself. I don't want that. The property is public, its summary promises the vms of the single mappings, and whoever reads it probably counts on getting the whole group. If its contents depended on a search box, any logic walking over the children would silently miss some. So the complete collection stays complete, and I say so in its summary, while a second collection, VisibleSingleMappingViewModels, carries the narrowed result.

The text lives in a new property, SingleMappingFilter. I keep it off the constructor because a filter changes while the object lives, and a construction argument would only cover the first value. It also leaves creation alone: the layout generator for Autosar builds groups with a mapping group and two containers, and that call needs no attention. The filter starts as null, which means everything is visible.

Matching happens against DisplayText, since that is the text a user most likely sees for an entry. I compare with IndexOf and StringComparison.CurrentCultureIgnoreCase, because this is a search by a person and not an identifier lookup. A null or whitespace-only filter matches everything, as a lone blank typed into a box is hardly a search. Other text is taken literally, including any leading or trailing blank. If a display text were ever null, the conditional access makes the comparison false, so that entry is hidden under a real filter and does not throw.

Take a group whose three single mappings have the display texts "EngineSpeed", "EngineTemp" and "WheelSpeed", in that order. Under the present lines the only thing on offer is SingleMappingViewModels with all three. Under the new ones, setting SingleMappingFilter to "speed" leaves "EngineSpeed" and "WheelSpeed" in VisibleSingleMappingViewModels, while SingleMappingViewModels still holds three.

Next, how the visible list changes. Replacing the collection with a new one on each filter change would need a property change notification, and I would have to check what the base class offers for that. Keeping one ObservableCollection and altering its contents avoids the question, because the collection raises its own events. The filter property itself raises nothing, so a text box that writes into it works, but a second control would not notice a value set from code. That is acceptable for a search text and can be added later if needed.

Clearing the collection and adding the matches again would be the shortest way to alter it, but it removes entries that are about to come back, and a bound list would probably lose its selection with every keystroke. Instead I remove only what no longer matches and insert only what is missing. Going from "speed" to "engine" in the example removes "WheelSpeed" and inserts "EngineTemp" at index 1, and "EngineSpeed" is never touched. The insert index is safe: after the removal step the visible list holds nothing but matches, and by the time the loop reaches position i, the i matches before it are all present, so the list is at least that long.

Laziness deserves some care, since the existing getter only builds children when somebody asks. I keep that. The visible collection is created on first read, already filtered by the current text, and the refresh returns early while it does not exist. Setting a filter on a group that nobody displays therefore stores a string and builds no child view models.

SingleMappingViewModels is a mutable collection, so something outside may add or remove entries after the visible one is built. I subscribe to its CollectionChanged once, at the point where the visible collection is created, and run the same refresh. The handler only refers back to this view model, which already owns the collection, so the subscription keeps nothing else alive. An entry added to the complete list then shows up at its place if it matches. One limit remains: if someone reorders the complete list, entries already visible keep their relative order. I know of no reason for anyone to do that, so I don't add code for it.

Both collections hold the same view model instances. That matters if a child carries state of its own, because a child hidden and shown again is the same object, and a selection made in one list can be looked up in the other. It also means filtering never creates children a second time, as the matches are drawn from SingleMappingViewModels and not from the builder.

Tests should pin down the example: three children, filter "speed", two visible in their original order and three in the complete list. Further cases are null and a single blank showing everything, a filter that matches nothing giving an empty list, and a filter set before the first read of the visible collection. I would also record the collection events when switching from "speed" to "engine" and expect one removal and one insertion, with the same collection instance before and after. Finally, adding a matching child to the complete list should make it appear, and removing it should make it vanish.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -11,7 +12,7 @@
 namespace ValreRex.VDMCore.OverviewViewModel.Mappings
 {
     /// <summary>
-    /// Vms for mapping groups.
+    /// Vms for mapping groups. The single mappings of a group can be narrowed down by a filter text.
     /// </summary>
     /// <seealso cref="MappingViewModelBase{IMappingGroup}" />
     /// <seealso cref="Mappings.MappingViewModelBase{IMapping}" />
@@ -21,6 +22,8 @@
         #region member fields
 
         private ObservableCollection<SingleMappingViewModel> _singleMappingViewModels;
+        private ObservableCollection<SingleMappingViewModel> _visibleSingleMappingViewModels;
+        private string _singleMappingFilter;
 
         #endregion member fields
 
@@ -61,7 +64,7 @@
         #region custom
 
         /// <summary>
-        /// Gets the vms of the single mappings.
+        /// Gets the vms of all single mappings, regardless of the <see cref="SingleMappingFilter" />.
         /// </summary>
         /// <value>
         /// The single mapping view models.
@@ -77,6 +80,43 @@
                 }
 
                 return _singleMappingViewModels;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that the display text of a visible single mapping contains, ignoring case.
+        /// </summary>
+        /// <value>
+        /// The filter text; all single mappings are visible if it is null or blank.
+        /// </value>
+        public string SingleMappingFilter
+        {
+            get { return _singleMappingFilter; }
+            set
+            {
+                _singleMappingFilter = value;
+                RefreshVisibleSingleMappingViewModels();
+            }
+        }
+
+        /// <summary>
+        /// Gets the vms of the single mappings that match the <see cref="SingleMappingFilter" />.
+        /// </summary>
+        /// <value>
+        /// The visible single mapping view models.
+        /// </value>
+        [NotNull]
+        public ObservableCollection<SingleMappingViewModel> VisibleSingleMappingViewModels
+        {
+            get
+            {
+                if (_visibleSingleMappingViewModels == null)
+                {
+                    _visibleSingleMappingViewModels = new ObservableCollection<SingleMappingViewModel>(SingleMappingViewModels.Where(MatchesSingleMappingFilter));
+                    SingleMappingViewModels.CollectionChanged += (sender, e) => RefreshVisibleSingleMappingViewModels();
+                }
+
+                return _visibleSingleMappingViewModels;
             }
         }
 
@@ -97,6 +137,38 @@
         /// <returns></returns>
         [NotNull]
         private SingleMappingViewModel CreateViewModel([NotNull] ISingleMapping singleMapping) => new SingleMappingViewModel(singleMapping, TargetContainerViewModel, SourceContainerViewModel, Settings);
+
+        /// <summary>
+        /// Determines whether the view model matches the current filter.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <returns></returns>
+        private bool MatchesSingleMappingFilter([NotNull] SingleMappingViewModel viewModel) => string.IsNullOrWhiteSpace(_singleMappingFilter) || viewModel.DisplayText?.IndexOf(_singleMappingFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Updates the visible view models in place, so that entries which stay visible are not touched.
+        /// </summary>
+        private void RefreshVisibleSingleMappingViewModels()
+        {
+            if (_visibleSingleMappingViewModels == null)
+            {
+                return;
+            }
+
+            var matches = SingleMappingViewModels.Where(MatchesSingleMappingFilter).ToList();
+            foreach (var hidden in _visibleSingleMappingViewModels.Except(matches).ToList())
+            {
+                _visibleSingleMappingViewModels.Remove(hidden);
+            }
+
+            for (var i = 0; i < matches.Count; i++)
+            {
+                if (!_visibleSingleMappingViewModels.Contains(matches[i]))
+                {
+                    _visibleSingleMappingViewModels.Insert(i, matches[i]);
+                }
+            }
+        }
         #endregion custom
     }
 }
